Asking which processes hold a file or directory open returns more than it should. The handle utility searches by name fragment, so asking about C:\data\a.txt also returns processes that only have C:\data\a.txt.bak open, and a process with several handles comes back several times. A path on a network share is looked up under a name that starts with UNC\, which is not a real path. The result should contain each process once, and only if it holds the path itself, one of its streams or something inside it. Callers may act on these processes, so a wrong one matters.

The present parsing asks only one question of the tool's output: where does a number follow "pid:". GetProcessList runs its regex over the whole text, turns every match into a Process through GetProcess and returns the ones that are not null. The rest of each result line, including the name of the object the handle refers to, is never looked at. The method receives only the output and not the path, so it has no means of telling a relevant line from an irrelevant one.

That matters because handle64.exe treats its argument as a fragment of a name and not as an exact path. Searching for C:\data\a.txt finds C:\data\a.txt.bak as well, and searching for the directory C:\data finds C:\data2\b.txt. The tool also prints one line per handle, so a process with three handles on the same file yields three matches and three separate Process objects for one id. Both effects are in the answer that EnumerateProcesses hands back today, and a caller that shows or stops these processes would probably be misled by either.

Take two lines as an example, for a query on C:\data\a.txt: "app.exe  pid: 1234  type: File  1A4: C:\data\a.txt" and "edit.exe  pid: 5678  type: File  2C: C:\data\a.txt.bak". The present regex yields 1234 and 5678, and both processes are returned if they are running. If app.exe has a second handle on the file, the ids are 1234, 1234 and 5678. What I want from the same text is 1234 alone, once.

So I read each result line as a whole. ResultLine captures the id and the name that follows the handle value. The handle value is a hexadecimal word with a colon and whitespace after it, and that whitespace separates it from a drive letter, because the colon in C:\ is followed by a backslash. The word "type" before its colon is not hexadecimal, so it is skipped as well. Splitting the output into lines first keeps a match from running over into the next line, which a whitespace class in a multiline pattern could do. Banner lines and a "nothing found" message carry no "pid:" part followed by a handle value and simply fail to match.

The comparison itself is in IsSameOrInside. A bare StartsWith would not be enough, since C:\data\a.txt.bak starts with C:\data\a.txt. The character after the shared part decides: nothing, a backslash or a colon. The backslash keeps directory queries useful, because an open C:\data\sub\b.txt is something a caller asking about C:\data probably wants to know, and today's fragment search already reports it. Requiring strict equality would take that away. The colon admits an alternate stream such as C:\data\a.txt:notes, which belongs to the same file. The comparison ignores case, as Windows paths normally do.

A drive root needs care. Its final path is C:\ with the trailing backslash, so the character after the shared part of C:\b.txt would be "b" and the line would be rejected. Trimming trailing backslashes from the path before comparing gives C:, and the next character is then the backslash that the check expects. Only the value used for comparison is trimmed; the string that goes to the tool keeps its form.

The comparison also makes the exact form of the final path more important, and that exposes a gap in GetFinalPath. For a file on a share, the resolved name is \\?\UNC\server\share\a.txt, and cutting four characters leaves UNC\server\share\a.txt. That is not a path anybody can open, and it is a poor thing to search for or to compare with. I give the longer prefix its own case, so the result is \\server\share\a.txt, while \\?\C:\data\a.txt still becomes C:\data\a.txt. The longer prefix has to be tested first because it begins with the shorter one. How the tool prints names on network redirectors still has to be checked on a real share; if it uses a device form, such handles will go unfound.

For repeats I apply Distinct to the ids and not to the Process objects. Two Process instances for the same id are separate objects without value equality, so removing duplicates after GetProcess would achieve nothing. Doing it before also means one lookup per id. The processes come in the order in which their ids first appear in the output. An id whose process has ended in the meantime still becomes null and is still filtered out at the end.

The alternative of asking the tool for an exact match is not attractive: I know of no switch for it, and the filter would be needed anyway to admit directory contents without siblings. One cost of reading whole lines is that a line with a pid but no recognisable handle value and name is now ignored, where it used to count. I accept that, because such a line gives no evidence about which path is held. The signature of EnumerateProcesses and its return type stay as they are, so callers compile unchanged and only see a more precise list.

A test should pin down the filter with fixed output text: the exact file, the .bak sibling, a differently cased name, a stream, a child of a directory, the C:\data2 sibling and a drive root. Another should give two lines with the id of a running process, such as the test's own, and expect one entry. The prefix handling deserves one local and one share example. The parsing members are private, so these tests probably need either a running tool with files held open or some access to the internals.

@@ -3,7 +3,9 @@
  * the path's final resolved name and parsing process ids from its output. The path is first opened
  * with query-only access, and the handle's final DOS-volume path, without any \\?\ prefix, is
  * passed to the tool. A nonzero exit code or a failed launch becomes an IOException carrying the
- * tool's error and output text, and ids with no running process are dropped.
+ * tool's error and output text, and ids with no running process are dropped. The tool searches by
+ * name fragment, so only handles on the path itself, one of its streams or something inside it
+ * count, and each process is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 namespace MELMELIA.IO {
     public static class LockedFiles {
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+
+        // Matches one result line of the tool, such as
+        // "app.exe  pid: 1234  type: File  1A4: C:\data\a.txt". The name follows the handle value,
+        // a hexadecimal number with a colon and whitespace after it. The colon in "C:\" has no
+        // whitespace after it, so a drive letter is not mistaken for a handle value.
+        private static readonly Regex ResultLine =
+            new Regex(@"\s+pid:\s+(?<pid>\d+)\s+.*?\b[0-9A-Fa-f]+:\s+(?<name>\S.*?)\s*$");
+
         public static IList<Process> EnumerateProcesses(string path) {
             try {
                 var finalPath = GetFinalPath(path);
@@ -34,7 +46,7 @@
                     throw new IOException(message);
                 }
 
-                return GetProcessList(handleTool.OutputText);
+                return GetProcessList(handleTool.OutputText, finalPath);
             } catch (Win32Exception e) {
                 throw new IOException("Failed to launch handle utility: " + e.Message, e);
             }
@@ -43,8 +55,13 @@
         private static string GetFinalPath(string path) {
             using (var handle = OpenHandle(path)) {
                 var rawPath = Kernel.GetFinalPathNameByHandle(handle.DangerousGetHandle(), GetFinalPathFlags.VolumeNameDos);
-                // For example "\\?\C:\data\a.txt" becomes "C:\data\a.txt".
-                return rawPath.StartsWith(@"\\?\") ? rawPath.Substring(4) : rawPath;
+                // For example "\\?\C:\data\a.txt" becomes "C:\data\a.txt", and
+                // "\\?\UNC\server\share\a.txt" becomes "\\server\share\a.txt".
+                if (rawPath.StartsWith(LongUncPathPrefix, StringComparison.Ordinal)) {
+                    return @"\\" + rawPath.Substring(LongUncPathPrefix.Length);
+                }
+                return rawPath.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+                    ? rawPath.Substring(LongPathPrefix.Length) : rawPath;
             }
         }
 
@@ -61,13 +78,14 @@
             return handle;
         }
 
-        private static List<Process> GetProcessList(string output) {
-            // Matches a digit run preceded by whitespace, "pid:" and whitespace and followed by
-            // whitespace, so "pid: 1234 type" yields 1234.
-            var regex = new Regex(@"(?<=\s+pid:\s+)\b(\d+)\b(?=\s+)");
-            return regex.Matches(output)
-                .OfType<Match>()
-                .Select(match => GetProcess(int.Parse(match.Value)))
+        private static List<Process> GetProcessList(string output, string finalPath) {
+            // The tool prints one line per handle, so the id of a process can repeat.
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => ResultLine.Match(line))
+                .Where(match => match.Success && IsSameOrInside(match.Groups["name"].Value, finalPath))
+                .Select(match => int.Parse(match.Groups["pid"].Value))
+                .Distinct()
+                .Select(processId => GetProcess(processId))
                 .Where(p => p != null).ToList();
         }
 
@@ -82,6 +100,19 @@
             return message;
         }
 
+        private static bool IsSameOrInside(string name, string path) {
+            // A drive root such as "C:\" ends with the separator that is checked for below.
+            var basePath = path.TrimEnd('\\');
+            if (!name.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // After the path, a backslash leads to something inside a directory and a colon to a
+            // stream of a file. Anything else is a sibling, such as "a.txt.bak" next to "a.txt".
+            return name.Length == basePath.Length
+                || name[basePath.Length] == '\\'
+                || name[basePath.Length] == ':';
+        }
+
         internal static Process GetProcess(int processId) {
             try {
                 // GetProcessById throws ArgumentException when no process has that id, such as one
